Turning the character with the mouse depends on the monitor. The horizontal mouse position in pixels is used directly as the yaw angle. On a 1920-pixel-wide screen, sweeping across the screen spins the character more than five full turns, while on an 800-pixel screen it is a little over two. Players on different resolutions get very different turning feel, and nothing can be tuned in the inspector.

Add an option so that the whole screen width maps to a chosen number of degrees. Turning then behaves the same at any resolution. With the option off, the current behaviour must stay exactly as it is.

Today the yaw is set in two places in `Update`. The idle branch runs when the left mouse button is not held, the character is alive and the game is not paused. The walking branch runs when `Mouse0` is held. Both do `rot = Input.mousePosition.x` and feed `rot` straight into `transform.localEulerAngles` as the Y angle. The comment above the first of these already states the consequence: pixels are treated as degrees, so x 450 gives the same heading as 90, and the turning range depends on screen width. That weakness is the one to address next, because it is visible in the code and there is no way around it short of editing the script.

The cause is that nothing relates the mouse position to `Screen.width`. One full sweep of the mouse produces `Screen.width` degrees of rotation, so the rotation per pixel is fixed at one degree no matter how many pixels the screen has. What I want is a mode where the fraction of the screen crossed decides the angle. The left edge then gives 0 and the right edge gives a configurable total, which defaults to one full turn.

I considered a plain sensitivity multiplier applied to the pixel value. It would let someone shrink the spin, but the result would still change with resolution, so a value tuned on one monitor would feel wrong on another. Dividing by `Screen.width` fixes the underlying issue, and a degrees-per-screen value still gives the designer a sensitivity knob. I also considered reading mouse deltas through `Input.GetAxis` instead of the absolute position. That would change how the control works for everyone and needs input axes configured, which goes beyond an opt-in option.

The option has to be off by default so scenes that already use this component keep turning exactly as they do. The tests also create the component with `AddComponent<PSMovimento>()` and never set extra fields, so a default of false keeps them on the old path. I add a public bool `rotacaoPorLargura` and a public float `grausPorTela` that defaults to 360 next to the existing `rot` field, so both appear in the inspector beside `velociade`.

Because the same computation is needed in two branches, I put it in one private method, `RotacaoDoMouse`, and both branches call it. This keeps the idle and walking headings consistent: if one branch normalised and the other did not, the character would snap to a different angle the moment the mouse button is pressed or released. The method returns the raw `Input.mousePosition.x` when the option is off. It also returns the raw value when `Screen.width` is zero or less, which avoids a division by zero. Otherwise it returns `x / Screen.width * grausPorTela`. `Screen` is part of UnityEngine, which the file already imports, so no new using is needed. The comment explaining the pixel-to-degree behaviour becomes partly false, so I rewrite it to describe both modes.

Two examples make the difference clear. On a 1920-wide screen with the mouse at x 960, the current code sets the yaw to 960, which is the same heading as 240. With the option on and `grausPorTela` at 360, the yaw is 960 / 1920 * 360 = 180. On an 800-wide screen with the mouse at x 400, the current code gives 400, the same heading as 40, while the new mode again gives 180. The middle of the screen now means facing 180 on both displays.

Some edge cases remain. The mouse can report positions slightly outside the window, for example negative x. That simply yields a negative or larger angle, which Euler angles accept, the same as the raw mode already allows. A `grausPorTela` of zero locks the yaw at 0, which is a designer's choice and not something to guard against. The pause and death conditions around the two call sites are unchanged, so while paused or dead the heading is still not updated.

A test should pin down three things. First, with the option left at its default, the yaw equals the mouse x, as before. Second, with it enabled, a mouse at half the screen width gives half of `grausPorTela`. Third, the walking and idle branches produce the same yaw for the same mouse position. Mouse input is hard to fake in edit-mode tests, so the conversion is the part most worth covering, probably through a play-mode test or by checking the formula against known widths.

@@ -49,6 +49,13 @@
 
     //rotacao do personagem
     float rot;
+
+    //se verdadeiro a largura inteira da tela vira grausPorTela graus de giro
+    //(assim o giro fica igual em qualquer resolucao)
+    public bool rotacaoPorLargura = false;
+
+    //quantos graus o personagem gira do canto esquerdo ao direito da tela
+    public float grausPorTela = 360f;
     //velocidade em que o player anda
     public float velociade;
 
@@ -191,9 +198,10 @@
             if (vida.value > 0 && nPause.pauseLigado == 0)
             {
                 nAnima = 0;
-                // Mouse x in pixels is used directly as yaw in degrees: x 450 gives 450, the same
-                // heading as 90. The turning range therefore depends on screen width.
-                rot = Input.mousePosition.x;
+                // By default mouse x in pixels is used directly as yaw in degrees: x 450 gives 450,
+                // the same heading as 90, so the turning range depends on screen width. With
+                // rotacaoPorLargura on, the full screen width maps to grausPorTela degrees instead.
+                rot = RotacaoDoMouse();
                 //o comando abaixo faz a rotaçao do personagem
                 transform.localEulerAngles = new Vector3(transform.rotation.eulerAngles.x, rot, transform.rotation.eulerAngles.z);
             }
@@ -209,7 +217,8 @@
 
 
                 //parte para fazer o assassino virar com o mause
-                rot = Input.mousePosition.x;
+                //(mesma conta do idle para o giro nao pular)
+                rot = RotacaoDoMouse();
 
                 //o comando abaixo faz a rotaçao do personagem
                 transform.localEulerAngles = new Vector3(transform.rotation.eulerAngles.x, rot, transform.rotation.eulerAngles.z);
@@ -245,4 +254,24 @@
     /// Assigned in Start, so the object needs a Rigidbody.
     /// </summary>
     Rigidbody rb;
+
+    /// <summary>
+    /// Turns the mouse x position into the character's yaw in degrees. With rotacaoPorLargura
+    /// off the pixel value is used as it is; with it on, the whole screen width maps to
+    /// grausPorTela degrees, whatever the resolution.
+    /// </summary>
+    float RotacaoDoMouse()
+    {
+        //posicao do mouse em pixels
+        float x = Input.mousePosition.x;
+
+        //sem a opcao ligada fica como antes
+        if (!rotacaoPorLargura || Screen.width <= 0)
+        {
+            return x;
+        }
+
+        //a largura inteira da tela vira grausPorTela graus
+        return x / Screen.width * grausPorTela;
+    }
 }
